The AD sync schedule stores raw fields: an interval split into hours and minutes, plus a next and last run time. It has no rules of its own. Nothing says how hours and minutes combine, what an interval of zero means, when a run is due, or how the next run time moves after a run, especially when several slots were missed while the server was down. Each place that touches a schedule has to decide this for itself. The schedule should answer these questions itself, keep a steady rhythm, and give a readable interval and a preview of the coming run times for the admin view.

Today AdSyncSchedule is a plain record. IntervalHours and IntervalMinutes are two independent ints. NextRunAt is a non-nullable DateTimeOffset and LastRunAt a nullable one. The class doc comment says only that this is the schedule for the automatic AD sync. Everything that gives these fields meaning sits outside the class. That includes adding hours and minutes into one period, deciding that a schedule is due, and pushing NextRunAt forward after a run. Probably a background job and an admin endpoint each do part of it. The entity itself does not constrain any of it.

That causes three concrete gaps that follow from the fields alone. First, nothing defines a valid interval. Zero hours and zero minutes is a legal state, and so are negative numbers. A loop that advances NextRunAt by the interval until it passes "now" would never end with a zero interval. Second, there is no agreed rule for missed runs. If the server was off for a day with an hourly schedule, one option is to set NextRunAt to now plus one hour, which shifts the rhythm. Another is to step from the old NextRunAt, which keeps the rhythm but raises the question of whether the missed slots are replayed. Third, there is no way to show an admin what the interval means or when the next runs will happen without doing the arithmetic again in the UI layer.

I want the entity to own this behaviour, because it depends only on its own fields. A separate scheduler service could also hold it. But then the admin preview, the due check and the advance step would have to share that service, and the entity would still let anyone write a contradictory state. Keeping the logic on the class matches how the file already works: EventLog computes and verifies its own integrity, Department answers IsAdmin from its memberships, and User derives MasterAccess and DomainAuth. New members that are not stored get [NotMapped], as the existing derived properties do, so the table layout does not change. The two interval columns, NextRunAt and LastRunAt keep their meaning and format.

Validity comes first. HasValidInterval requires both parts to be non-negative and at least one to be positive. It also caps the total at a new MaxIntervalHours constant of 24 times 366, so one year. The cap is a design decision. A sync that runs less often than yearly is not a schedule anyone means to configure, and the cap keeps every later TimeSpan and tick calculation far from overflow. Minutes of 60 or more are allowed and simply count toward the total. The doc comment on IntervalMinutes says so, which keeps existing rows like one hour and ninety minutes meaningful instead of turning them invalid.

Interval is the combined TimeSpan, built from the two ints as whole minutes. Its setter runs the other way: it rounds the given span up to whole minutes and splits that into hours and minutes 0 to 59. It throws ArgumentOutOfRangeException if the result is not positive or exceeds the cap. Rounding up, not down, means a caller passing thirty seconds gets one minute rather than an invalid zero. The getter itself does not validate, so for bad raw values it may return a negative or zero span. All scheduling methods therefore check HasValidInterval before they use it.

The due check is IsDue(now): the interval is valid and NextRunAt is at or before now. With an invalid interval the schedule is never due. A broken schedule stays inert instead of firing on every tick of a polling loop. The boundary is inclusive, so a run planned for exactly 10:00 is due at 10:00.

The core is ComputeNextRunAfter(now). If NextRunAt is already after now, it returns NextRunAt unchanged. Otherwise it counts how many whole intervals fit between NextRunAt and now using integer tick division. It then returns NextRunAt plus that count plus one interval. This keeps the original phase of the schedule and skips missed slots instead of queuing them up. Take NextRunAt at 10:00, an interval of one hour, and now at 12:30. The elapsed span is two and a half hours, the whole-interval count is 2, and the result is 10:00 plus three hours, so 13:00. A naive now-plus-interval would give 13:30 and drift by half an hour each time the job runs late. When now is exactly 10:00, the count is 0 and the result is 11:00, which is strictly after now, as the summary promises.

MarkRun(now) builds on that: it sets NextRunAt to ComputeNextRunAfter(now) and LastRunAt to now. The order matters. The computation throws InvalidOperationException for an invalid interval, and doing it first leaves LastRunAt untouched in that case, so the entity is never half-updated. One consequence is intended. If an admin triggers a run manually at 10:15 while NextRunAt is 11:00, the planned 11:00 slot stays, because NextRunAt is still in the future. A manual run records itself in LastRunAt but does not move the rhythm.

The rhythm does need to restart sometimes, mainly after the interval changes. Reschedule(now, runImmediately) sets NextRunAt either to now or to now plus the new interval after validating it. It leaves LastRunAt alone because nothing has run. I considered making MarkRun detect interval changes, but the entity cannot know that an edit happened. An explicit call is clearer.

For the admin view there are three read helpers. TimeUntilNextRun(now) returns the remaining span, clamped to zero once the run is due, so a countdown never shows a negative value. IntervalText renders the interval in German short form. One hour plus ninety minutes becomes a total of 150 minutes, which displays as "alle 2 Std. 30 Min.". Pure minutes and pure hours drop the empty part, and an invalid interval reads "kein gültiges Intervall". UpcomingRuns(now, count) starts at ComputeNextRunAfter(now) and steps by the interval count times. It returns an empty list for an invalid interval or a non-positive count rather than throwing, because a preview should degrade quietly. For the 12:30 example with count 3, it gives 13:00, 14:00 and 15:00.

Four of the new doc comments sit on the fields themselves. The class remarks now state the rhythm-keeping, skip-missed-slots policy. IntervalHours and IntervalMinutes say how they combine. NextRunAt and LastRunAt say who moves them. None of the existing comments become false. The class summary stays and only gains a remarks block.

Nothing else in the file changes. The other entities are untouched. No existing member is renamed or changes type, and every new member is [NotMapped], a constant or a method, so the database mapping, any existing migrations and every existing reader of these fields keep working as before. Callers that still advance NextRunAt themselves continue to work. They can move to MarkRun and IsDue at their own pace.

Tests should pin several cases. Interval and HasValidInterval need checks for zero/zero, negative parts, minutes above 59, and the cap of MaxIntervalHours hours (valid) against one minute more (invalid). The setter should round thirty seconds up to one minute, split 150 minutes into 2 and 30, and throw for zero and for spans over the cap. ComputeNextRunAfter should return the future NextRunAt unchanged, give 11:00 for exactly 10:00, and give 13:00 for 12:30. MarkRun needs a due case, a manual early run that keeps the 11:00 slot, and an invalid interval where it throws and LastRunAt stays unchanged. IsDue should be false for an invalid interval even with a past NextRunAt. The IntervalText strings for hours-only, minutes-only, mixed and invalid should be fixed. UpcomingRuns should return three hourly values and an empty list for count zero.

@@ -174,8 +174,16 @@
 }
 
 /// <summary>Zeitplan für den automatischen AD-Abgleich.</summary>
+/// <remarks>
+/// Das Intervall ergibt sich aus <see cref="IntervalHours"/> und <see cref="IntervalMinutes"/>.
+/// Nach jedem Lauf rückt <see cref="NextRunAt"/> um ganze Intervalle vor, sodass der Takt erhalten
+/// bleibt und verpasste Termine übersprungen statt nachgeholt werden.
+/// </remarks>
 public class AdSyncSchedule
 {
+    /// <summary>Längstes zulässiges Intervall in Stunden (ein Jahr).</summary>
+    public const int MaxIntervalHours = 24 * 366;
+
     public Guid Id { get; set; } = Guid.NewGuid();
     public string? MatchAttribute { get; set; }
     public string? Direction { get; set; }
@@ -184,13 +192,106 @@
     public bool GreylistRemovals { get; set; }
     public bool MergeDuplicateItems { get; set; }
     public bool BackupBeforeRun { get; set; }
+    /// <summary>Stunden-Anteil des Intervalls zwischen zwei Läufen.</summary>
     public int IntervalHours { get; set; }
+    /// <summary>Minuten-Anteil des Intervalls; Werte ab 60 zählen zum Gesamtintervall mit.</summary>
     public int IntervalMinutes { get; set; }
+
+    /// <summary>Gesamtes Intervall zwischen zwei Läufen; beim Setzen auf ganze Minuten aufgerundet und auf Stunden und Minuten verteilt.</summary>
+    [NotMapped]
+    public TimeSpan Interval
+    {
+        get => TimeSpan.FromMinutes((long)IntervalHours * 60 + IntervalMinutes);
+        set
+        {
+            var totalMinutes = (long)Math.Ceiling(value.TotalMinutes);
+            if (totalMinutes <= 0 || totalMinutes > (long)MaxIntervalHours * 60)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Das Intervall liegt außerhalb des zulässigen Bereichs.");
+            IntervalHours = (int)(totalMinutes / 60);
+            IntervalMinutes = (int)(totalMinutes % 60);
+        }
+    }
+
+    /// <summary>Das Intervall ist positiv und überschreitet <see cref="MaxIntervalHours"/> nicht.</summary>
+    [NotMapped]
+    public bool HasValidInterval =>
+        IntervalHours >= 0 && IntervalMinutes >= 0 && (IntervalHours > 0 || IntervalMinutes > 0)
+        && (long)IntervalHours * 60 + IntervalMinutes <= (long)MaxIntervalHours * 60;
+
+    /// <summary>Lesbare Darstellung des Intervalls für die Verwaltung.</summary>
+    [NotMapped]
+    public string IntervalText
+    {
+        get
+        {
+            if (!HasValidInterval) return "kein gültiges Intervall";
+            var interval = Interval;
+            var hours = (int)interval.TotalHours;
+            var minutes = interval.Minutes;
+            if (minutes == 0) return $"alle {hours} Std.";
+            if (hours == 0) return $"alle {minutes} Min.";
+            return $"alle {hours} Std. {minutes} Min.";
+        }
+    }
+
     public string? GroupsCsv { get; set; }
     public string? OusCsv { get; set; }
     public bool OuRecursive { get; set; }
+    /// <summary>Nächster geplanter Lauf; wird per <see cref="MarkRun"/> bzw. <see cref="Reschedule"/> fortgeschrieben.</summary>
     public DateTimeOffset NextRunAt { get; set; }
+    /// <summary>Zeitpunkt des letzten Laufs, gesetzt per <see cref="MarkRun"/>.</summary>
     public DateTimeOffset? LastRunAt { get; set; }
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
     public string? CreatedBy { get; set; }
-}
+
+    /// <summary>Der geplante Lauf ist zum Zeitpunkt <paramref name="now"/> fällig (nur bei gültigem Intervall).</summary>
+    public bool IsDue(DateTimeOffset now) => HasValidInterval && NextRunAt <= now;
+
+    /// <summary>Zeit bis zum nächsten Lauf; <see cref="TimeSpan.Zero"/>, wenn er bereits fällig ist.</summary>
+    public TimeSpan TimeUntilNextRun(DateTimeOffset now) => NextRunAt > now ? NextRunAt - now : TimeSpan.Zero;
+
+    /// <summary>Erster Termin im Takt von <see cref="NextRunAt"/>, der nach <paramref name="now"/> liegt; verpasste Termine werden übersprungen.</summary>
+    public DateTimeOffset ComputeNextRunAfter(DateTimeOffset now)
+    {
+        EnsureValidInterval();
+        if (NextRunAt > now) return NextRunAt;
+        var intervalTicks = Interval.Ticks;
+        var missed = (now - NextRunAt).Ticks / intervalTicks;
+        return NextRunAt.AddTicks((missed + 1) * intervalTicks);
+    }
+
+    /// <summary>Vermerkt einen Lauf zum Zeitpunkt <paramref name="now"/> und plant den nächsten Termin im bisherigen Takt.</summary>
+    public void MarkRun(DateTimeOffset now)
+    {
+        NextRunAt = ComputeNextRunAfter(now);
+        LastRunAt = now;
+    }
+
+    /// <summary>Beginnt den Takt neu, z. B. nach einer Änderung des Intervalls.</summary>
+    public void Reschedule(DateTimeOffset now, bool runImmediately = false)
+    {
+        EnsureValidInterval();
+        NextRunAt = runImmediately ? now : now + Interval;
+    }
+
+    /// <summary>Die nächsten <paramref name="count"/> Termine nach <paramref name="now"/>, z. B. zur Vorschau.</summary>
+    public IReadOnlyList<DateTimeOffset> UpcomingRuns(DateTimeOffset now, int count)
+    {
+        var runs = new List<DateTimeOffset>();
+        if (!HasValidInterval || count <= 0) return runs;
+        var interval = Interval;
+        var next = ComputeNextRunAfter(now);
+        for (var i = 0; i < count; i++)
+        {
+            runs.Add(next);
+            next += interval;
+        }
+        return runs;
+    }
+
+    private void EnsureValidInterval()
+    {
+        if (!HasValidInterval)
+            throw new InvalidOperationException("Der Zeitplan hat kein gültiges Intervall.");
+    }
+}
